The outro can only be skipped by tapping the on-screen button, which appears after a hard-coded 10 seconds. On Android the back button, and Escape on desktop, does nothing during the movie, although players expect it to skip. The delay cannot be tuned per scene either. Once the skip is available, the back/Escape key should skip the outro just as the button does. It should be possible to switch this off, and the delay should be adjustable from the scene setup, with 10 seconds kept as the default. A skip pressed while the ending is already loading must not report or load a second time.

Right now `ShowSkipButton` waits a literal 10 seconds, activates `skipButton` and plays its "SkipMovie" iTween event. The only way to reach `SkipMovie` is probably the button itself, which most likely sends that message when tapped. `Update` only watches `GetTrigger.ripShip`, so no key input is read anywhere in the outro. On a phone the hardware back button, which Unity reports as `KeyCode.Escape`, is simply ignored for the whole movie. That is the gap I want to close.

I want the key to follow the same rule as the button, not to work from the first frame. The 10-second wait is a deliberate grace period so that a stray tap doesn't throw the player out of the story straight away, and the key should respect that. So I'll add a private `skipAvailable` flag. `ShowSkipButton` sets it right after it shows the button, and `Update` calls `SkipMovie` on `Input.GetKeyDown(KeyCode.Escape)` only when the flag is set and the new public `allowBackKeySkip` is true. That flag defaults to true. The scene builder creates the component with `AddComponent<OutroAnime>()` and sets only the fields it knows about, and field initializers still run under `AddComponent`, so that setup gets the new behaviour without any change on its side.

I'm also turning the literal delay into a public `skipButtonDelay` with a default of 10.0f. `WaitForSeconds(skipButtonDelay)` with the default waits exactly as long as today's `WaitForSeconds(10.0f)`, so nothing moves unless someone sets it. The header of the coroutine says "after 10 s", so that comment has to name the field instead.

Once a key can trigger a skip, double triggering becomes real. A key press and a button tap in the same frame, or two presses before the load takes effect, would each call `NParseEvent.OnMovie("Outro_Skip")` and `Application.LoadLevel("_Menu")` again. The ending has the same problem. `ShowStaticTV` starts `GotoMenu`, which loads build index 0 two seconds later. A skip during those two seconds would load "_Menu" on top of a load that is already scheduled. I'll add a private `leavingScene` flag. `SkipMovie` returns straight away when it is set, and otherwise sets it before doing anything else. `ShowStaticTV` sets it and clears `skipAvailable`. The first path out of the scene wins and later requests do nothing. That is a change a player could notice: tapping skip during the TV static no longer jumps to "_Menu" early. I consider that correct, because the ending has already reset `LevelLogic.LEVEL_STARTED` and `MenuSwitcher.statesEnum` exactly as `SkipMovie` would.

I considered checking the key inside `ShowSkipButton` by turning it into a loop after the delay. That would hide input handling in a coroutine while `Update` already exists for per-frame checks, and a key test belongs where `ripShip` is polled. I also considered keying off `skipButton.activeSelf` instead of a new flag. But that object's visibility is driven by its own iTween event and possibly by UI code elsewhere, so it is a weaker signal than a flag this class owns. `ShowSkipButton` sets `skipAvailable = !leavingScene` rather than plain true, so a delay long enough to outlast the movie can't re-enable skipping after the ending has begun.

Some examples. Today, pressing Escape at 12 seconds into the outro does nothing and the movie plays on. With the change and the defaults, the same press at 12 seconds calls `SkipMovie`: it reports "Outro_Skip", restores `tempFPS` and loads "_Menu", just as a button tap does today. Pressing Escape at 5 seconds still does nothing, because `skipAvailable` is false until the 10-second wait ends. With `allowBackKeySkip` set to false the outro behaves exactly as it does now, apart from the ignored second skip.

A test should pin down four things. Before the delay, a simulated Escape leaves the scene where it is. After the delay, `SkipMovie` runs once. Two skip requests in a row produce one report and one load. After `ShowStaticTV` has run, a skip request changes nothing. The existing story checks on `BALLOONS`, `infoLabel`, `animationObjects[0]` and `eilosEngine` are unaffected, because the dialogue counter, the balloon timing and the actor's visibility stay as they are.

@@ -36,6 +36,20 @@
 	public GameObject[] talkingObjects;
 	private int talkingActorNumber;
 	public GameObject skipButton;
+	/// <summary>
+	/// Seconds before the skip button appears. From then on the movie can also be skipped with
+	/// the Escape key (the back button on Android) while allowBackKeySkip is set.
+	/// </summary>
+	public float skipButtonDelay = 10.0f;
+	public bool allowBackKeySkip = true;
+	/// <summary>
+	/// True once the skip button is shown, until the outro starts leaving the scene.
+	/// </summary>
+	private bool skipAvailable;
+	/// <summary>
+	/// Set when a scene load has been started, so a second skip does not report or load again.
+	/// </summary>
+	private bool leavingScene;
 	public GameObject teleportAnime;
 	public GameObject infoTextObject;
 	public UILabel infoLabel;
@@ -82,7 +96,12 @@
 			// Clearing the flag first means one setting of it produces one explosion sequence.
 			GetTrigger.ripShip = false;
 			StartCoroutine(RipShip());
-		}	
+		}
+		
+		if(allowBackKeySkip && skipAvailable && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipMovie();
+		}
 	}
 	
 	/*   IEnumerators   */
@@ -290,7 +309,9 @@
 	void ShowStaticTV()
 	{
 		// Needs an object named "LevelLogic" with at least two AudioSources; the second one is
-		// stopped.
+		// stopped. From here on the ending owns the scene load, so skipping no longer applies.
+		skipAvailable = false;
+		leavingScene = true;
 		AudioSource[] musicASourse = GameObject.Find("LevelLogic").GetComponents<AudioSource>();
 		musicASourse[1].Stop();
 		tvEnding.gameObject.SetActive(true);
@@ -460,7 +481,15 @@
 	void SkipMovie()
 	{
 		// Reports "Outro_Skip" through NParseEvent, resets the same level and menu state as
-		// ShowStaticTV, and loads "_Menu" at once without the TV effect.
+		// ShowStaticTV, and loads "_Menu" at once without the TV effect. Ignored once the outro
+		// is already leaving the scene, so the button and the key cannot report or load twice.
+		if(leavingScene)
+		{
+			return;
+		}
+		leavingScene = true;
+		skipAvailable = false;
+		
 		NParseEvent.OnMovie("Outro_Skip");
 		
 		LevelLogic.LEVEL_STARTED = false;
@@ -471,9 +500,11 @@
 	
 	IEnumerator ShowSkipButton()
 	{
-		// Reveals the skip button after 10 s and plays its "SkipMovie" iTween event.
-		yield return new WaitForSeconds(10.0f);
+		// Reveals the skip button after skipButtonDelay seconds, plays its "SkipMovie" iTween
+		// event and enables the back-key skip from then on, unless the ending has begun.
+		yield return new WaitForSeconds(skipButtonDelay);
 		skipButton.gameObject.SetActive(true);
 		iTweenEvent.GetEvent(skipButton,"SkipMovie").Play();
+		skipAvailable = !leavingScene;
 	}
 }
